The four members of the lane automation class that change state or take arguments (the IsDrivable and Width setters, AddAlias and RemoveAllLaneLinks) each spell out the whole sequence by hand. That sequence checks whether the call must be marshalled, re-enters through a wrapper, opens the automation flag scope, checks validity and throws the invalid-object error. It is written in three slightly different shapes, so a fix to one copy can easily miss the others. This sequence should be defined once for these members, and COM clients must see exactly the same results, thread handoff and errors as today.

Every IMALane member in this class repeats one block. It asks m_STAInvoker whether InvokeRequired is true. If it is, it builds an STAInvoker wrapper delegate that re-enters the same explicit IMALane member and passes it to Call. If it is not, it opens a using block around new AutomationFlag(true), checks this.IsValid, and either forwards to one of the internal interfaces or throws new COMException("Object is invalid."). The block is the same every time. Only the wrapper type, the arguments handed to Call and the forwarding line differ.

The members that write or take arguments vary the most. The IsDrivable and Width setters use STACallWrapperVoid<T> and call Call<T>(callWrapper, value). AddAlias uses STACallWrapper<bool, string> built from a method group and calls Call<bool, string>(callWrapper, PropertyName). RemoveAllLaneLinks uses the non-generic STACallWrapperVoid and the single-argument Call. So there are three delegate shapes, each with its own Call overload, and around each of them sit the same ten lines of flag, validity check and exception. Today the exception text and the order of flag and check agree in all four copies. Keeping them in agreement, though, depends on whoever edits the next member.

I want these four members to state only what is specific to them. Each should give the re-entering wrapper and the internal call, and hand the decision, the flag scope and the error to code written once. That means a small set of private helpers, one for each delegate shape already in use. One runs a setter with a value, one runs a method with one argument and a result, and one runs a method with neither. I name the setter helper SetAutomationValue and overload CallAutomationMethod for the two method shapes. The generic overload has three parameters and the void one has two, so overload resolution cannot mix them up.

I take the helpers' parameters as the existing STAInvoker delegate types, not as Func or Action, for the marshalled side. The lambdas and method groups these members already pass into new STACallWrapperVoid<bool>(...), new STACallWrapper<bool, string>(...) and new STACallWrapperVoid(...) then convert to the same delegate types as before. The helper calls m_STAInvoker.Call with the same arity as today, just with the type parameter in place of bool or double. The direct side is an ordinary Action<T>, Func<TArg, TResult> or Action, because that branch runs on the calling thread and only needs to be invoked.

One detail of the setters needs care. The old comment points out that the wrapper takes the new value as a parameter, and that Call passes value to it, so the delegate captures nothing from the setter's scope. I keep that intact. The helper receives value as its own argument and passes it to both Call<T>(marshalledSetter, value) and internalSetter(value). Both lambdas use their parameter v and capture only this. I rewrite the comment so it still states this and names the helper that now makes the choice.

For AddAlias I keep the method group ((IMALane)this).AddAlias as the marshalled delegate, since that conversion already compiles today. For the direct call I use a lambda, name => ((IBaseAliasElementInternal)this).AddAlias(name), rather than a second method group. This way the existing forwarding expression stays the same and its bool flows straight back. RemoveAllLaneLinks passes its method group to the non-generic overload and wraps the internal call in a parameterless lambda.

I also have to weigh converting all the getters in the same pass, since they repeat the block too. I leave them alone for now. Each getter carries its own cast and its own remark about casting: OuterLine through ILaneInternal, the link collections and V2X through explicit casts to COM interfaces, and IsDrivable with the note about not recursing into itself. Folding those in would mean a fourth, result-returning helper plus reworking seven accessors, and that is a separate, reviewable step. The header comment at the top of the file describes the pattern, so I extend it to say that the setters and methods run the sequence through shared private helpers while the getters still spell it out. Otherwise the header would suggest every member still carries the full block inline.

Inside the helpers I use an early return after the marshalled call and a negated validity check that throws before the forwarding call. The order stays the same. InvokeRequired is read once, and on the direct path the AutomationFlag scope opens before IsValid is read. The using block disposes the flag whether the COMException is thrown or the internal call throws its own exception. The message text is the same literal, "Object is invalid.", so COM clients see the same failure.

Take an example. Suppose a COM client on the owning thread sets Width to 3.5 on a lane that is still valid. Today InvokeRequired is false, the flag is opened, IsValid is true, and ((IBasicLaneInternal)this).Width is set to 3.5. Afterwards SetAutomationValue<double> sees InvokeRequired false, opens the flag, finds IsValid true and invokes v => ((IBasicLaneInternal)this).Width = v with 3.5. The result is the same assignment. If the same call hits a lane after DisableElement has made it invalid, both versions open the flag, find IsValid false and throw COMException with "Object is invalid.", and the internal setter never runs.

Now a client on another thread calls AddAlias("Width"). Today InvokeRequired is true, so the method group wrapper goes to Call<bool, string> with "Width". The invoker re-enters IMALane.AddAlias on its thread, where InvokeRequired is false, and the result of ((IBaseAliasElementInternal)this).AddAlias("Width") comes back. Afterwards CallAutomationMethod<bool, string> makes the same Call<bool, string> with the same method group and argument. The re-entered member runs the helper again, which now takes the direct branch and returns the internal bool. One extra helper frame lies on the stack and nothing else changes.

There are edge cases. An exception thrown by the internal setter or method, such as an argument rejected by the internal Width setter, still propagates unchanged through the direct delegate and out of the using block. The invalid-lane check still runs on the thread that does the work, because the marshalled branch returns before the check, just as the old if/else did. RemoveAllLaneLinks on an invalid lane still throws before anything is removed. The public Width override with its DataPropertyName attribute, the public OuterLine, the constructor and DisableElement are untouched. So callers that construct LaneAutomation instances and read EncapsulatedObject behave as before.

As for what else must change, only the comments inside the four member bodies and the header need rewording. The class's interfaces, member names and COM attributes stay as they are, so nothing on the automation surface moves. No new import is needed, because Action and Func come from System, which the file already uses.

A test should pin the contract these four members now share. On a valid lane, setting IsDrivable and Width should reach the internal properties, and AddAlias should return whatever the internal implementation returns for a given name. After DisableElement, each of the four should throw COMException with "Object is invalid." and leave the internal state alone. Where the harness can force InvokeRequired to true, the test should check that the value or argument passed in arrives unchanged on the invoker's side.

@@ -4,7 +4,9 @@
  * call must be marshalled, it wraps a delegate that re-enters the same explicit IMALane member and
  * runs it through the invoker. Otherwise it opens an AutomationFlag scope, checks IsValid, and
  * either forwards to IBasicLaneInternal, ILaneInternal or IBaseAliasElementInternal or throws
- * COMException. The constructor wraps the lane's outer line once, and DisableElement invalidates
+ * COMException. The property setters and the methods run this sequence through shared private
+ * helpers; the getters still spell it out. The constructor wraps the lane's outer line once, and
+ * DisableElement invalidates
  * that wrapper and drops the lane.
  */
 using torneTec.Common.Automation;
@@ -42,6 +44,71 @@
 
         #endregion
 
+        #region Automation call helpers
+
+        /// <summary>
+        /// Runs an IMALane property setter: through m_STAInvoker with value as the wrapper's argument
+        /// when marshalling is required, otherwise inside an AutomationFlag scope if the lane is valid.
+        /// </summary>
+        private void SetAutomationValue<T>(STAInvoker.STACallWrapperVoid<T> marshalledSetter, T value, Action<T> internalSetter)
+        {
+            if (m_STAInvoker.InvokeRequired)
+            {
+                m_STAInvoker.Call<T>(marshalledSetter, value);
+                return;
+            }
+            using (new AutomationFlag(true))
+            {
+                if (!this.IsValid)
+                {
+                    throw new COMException("Object is invalid.");
+                }
+                internalSetter(value);
+            }
+        }
+
+        /// <summary>
+        /// Runs an IMALane method with one argument and a result under the same marshalling, flag and
+        /// validity rules as SetAutomationValue.
+        /// </summary>
+        private TResult CallAutomationMethod<TResult, TArg>(STAInvoker.STACallWrapper<TResult, TArg> marshalledCall, TArg argument, Func<TArg, TResult> internalCall)
+        {
+            if (m_STAInvoker.InvokeRequired)
+            {
+                return m_STAInvoker.Call<TResult, TArg>(marshalledCall, argument);
+            }
+            using (new AutomationFlag(true))
+            {
+                if (!this.IsValid)
+                {
+                    throw new COMException("Object is invalid.");
+                }
+                return internalCall(argument);
+            }
+        }
+
+        /// <summary>
+        /// Runs an IMALane method without arguments or result under the same rules.
+        /// </summary>
+        private void CallAutomationMethod(STAInvoker.STACallWrapperVoid marshalledCall, Action internalCall)
+        {
+            if (m_STAInvoker.InvokeRequired)
+            {
+                m_STAInvoker.Call(marshalledCall);
+                return;
+            }
+            using (new AutomationFlag(true))
+            {
+                if (!this.IsValid)
+                {
+                    throw new COMException("Object is invalid.");
+                }
+                internalCall();
+            }
+        }
+
+        #endregion
+
         #region predefined Properties
 
         #region IMALane.IsDrivable
@@ -81,27 +148,10 @@
             }
             set
             {
-                if (m_STAInvoker.InvokeRequired)
-                {
-                    // The setter's wrapper takes the new value as a parameter, and Call passes
-                    // value to it, so nothing is captured from this scope.
-                    STAInvoker.STACallWrapperVoid<bool> callWrapper = new STAInvoker.STACallWrapperVoid<bool>(v => ((IMALane)this).IsDrivable = v);
-                    m_STAInvoker.Call<bool>(callWrapper, value);
-                }
-                else
-                {
-                    using (new AutomationFlag(true))
-                    {
-                        if (this.IsValid)
-                        {
-                            ((IBasicLaneInternal)this).IsDrivable = value;
-                        }
-                        else
-                        {
-                            throw new COMException("Object is invalid.");
-                        }
-                    }
-                }
+                // The re-entering wrapper takes the new value as a parameter and the invoker passes
+                // value to it, so nothing is captured from this scope; SetAutomationValue decides
+                // between that wrapper and the direct IBasicLaneInternal setter.
+                SetAutomationValue<bool>(v => ((IMALane)this).IsDrivable = v, value, v => ((IBasicLaneInternal)this).IsDrivable = v);
             }
         }
 
@@ -295,27 +345,9 @@
             }
             set
             {
-                if (m_STAInvoker.InvokeRequired)
-                {
-                    // Same marshalling pattern as the IsDrivable setter; the double value travels
-                    // as the wrapper's argument.
-                    STAInvoker.STACallWrapperVoid<double> callWrapper = new STAInvoker.STACallWrapperVoid<double>(v => ((IMALane)this).Width = v);
-                    m_STAInvoker.Call<double>(callWrapper, value);
-                }
-                else
-                {
-                    using (new AutomationFlag(true))
-                    {
-                        if (this.IsValid)
-                        {
-                            ((IBasicLaneInternal)this).Width = value;
-                        }
-                        else
-                        {
-                            throw new COMException("Object is invalid.");
-                        }
-                    }
-                }
+                // Same pattern as the IsDrivable setter; the double value travels as the wrapper's
+                // argument.
+                SetAutomationValue<double>(v => ((IMALane)this).Width = v, value, v => ((IBasicLaneInternal)this).Width = v);
             }
         }
         #endregion
@@ -328,56 +360,18 @@
         bool IMALane.AddAlias(string PropertyName)
         {
 
-            if (m_STAInvoker.InvokeRequired)
-            {
-                // A method group is used instead of a lambda; the invoker supplies PropertyName as
-                // the argument when the call runs.
-                STAInvoker.STACallWrapper<bool, string> callWrapper = new STAInvoker.STACallWrapper<bool, string>(((IMALane)this).AddAlias);
-                return m_STAInvoker.Call<bool, string>(callWrapper, PropertyName);
-            }
-            else
-            {
-                using (new AutomationFlag(true))
-                {
-                    if (this.IsValid)
-                    {
-                        // The bool from the internal alias implementation is returned unchanged to
-                        // the COM caller.
-                        return ((IBaseAliasElementInternal)this).AddAlias(PropertyName);
-                    }
-                    else
-                    {
-                        throw new COMException("Object is invalid.");
-                    }
-                }
-            }
+            // The method group re-enters this member when the call must be marshalled, with the
+            // invoker supplying PropertyName; otherwise the bool from the internal alias
+            // implementation is returned unchanged to the COM caller.
+            return CallAutomationMethod<bool, string>(((IMALane)this).AddAlias, PropertyName, name => ((IBaseAliasElementInternal)this).AddAlias(name));
         }
         #region IMALane.RemoveAllLaneLinks
 
         void IMALane.RemoveAllLaneLinks()
         {
-            if (m_STAInvoker.InvokeRequired)
-            {
-                // The wrapper has no parameters and no result, so Call takes only the wrapper.
-                STAInvoker.STACallWrapperVoid callWrapper = new STAInvoker.STACallWrapperVoid(((IMALane)this).RemoveAllLaneLinks);
-                m_STAInvoker.Call(callWrapper);
-            }
-            else
-            {
-                using (new AutomationFlag(true))
-                {
-                    // Links are removed only while the lane is valid; on an invalid lane the
-                    // exception below is thrown and nothing is removed.
-                    if (this.IsValid)
-                    {
-                        ((IBasicLaneInternal)this).RemoveAllLaneLinks();
-                    }
-                    else
-                    {
-                        throw new COMException("Object is invalid.");
-                    }
-                }
-            }
+            // The wrapper has no parameters and no result; links are removed only while the lane
+            // is valid, and on an invalid lane the exception is thrown and nothing is removed.
+            CallAutomationMethod(((IMALane)this).RemoveAllLaneLinks, () => ((IBasicLaneInternal)this).RemoveAllLaneLinks());
         }
         #endregion
 
